The group's element styles and button padding only take effect when item containers are first prepared. After that, changing FirstElementStyle, MiddleElementStyle, LastElementStyle or OnlyElementStyle does nothing until some item happens to change visibility. Changing ButtonPadding does nothing for containers that already exist, while containers created later get the new value, so one group can end up with mixed padding. These properties should behave like normal dependency properties: a new value, whether set in code, through a binding or by a trigger, should apply straight away to the items the group already shows.

Today the group applies its look at two moments only. The first is when a container is prepared. PrepareContainerForItemOverride copies ButtonPadding onto the container once, guarded by m_elements, and then calls UpdateStyles_. The second is when a prepared container's IsVisibleChanged fires, which also calls UpdateStyles_. The five dependency properties are registered with a default value and no change callback, so setting them later never reaches the containers.

The effect on styles is stale positions. Take a group with three visible buttons whose FirstElementStyle is replaced at runtime, for example by a theme switch or a binding. The first button keeps the old style reference until something else calls UpdateStyles_, and in practice that means until an item is hidden or shown. The same happens for the middle, last and only styles. So the properties look bindable but act as if they are read once.

Padding is worse, because nothing ever writes it again. Prepared containers are in m_elements, and the Contains check stops any second write even when a container is prepared a second time. If ButtonPadding goes from a Thickness of 4 to 8 after the first layout, the existing Control containers keep 4. An item added afterwards gets a fresh container and therefore gets 8. The group then shows uneven buttons, which is exactly what a single group-wide padding property is supposed to prevent.

The fix belongs in property metadata. I give each of the four style properties a PropertyChangedCallback that casts the sender to ToolbarGroup and calls UpdateStyles_. That method already works out which containers are visible and which position style each one gets, so I don't need a second copy of the first, middle and last rule. ButtonPadding gets its own callback. It walks m_elements and copies the new value onto every member that is a Control. The copy itself moves into a small instance helper, so the prepare path and the change path use one write rule instead of two copies of the cast.

I considered making the padding callback walk ItemContainerGenerator the way UpdateStyles_ does, rather than m_elements. I rejected that. UpdateStyles_ only gathers visible containers, because hidden ones don't take part in positioning. Padding, though, should also reach hidden containers, or a button shown later would appear with stale padding. That button's IsVisibleChanged would restyle it, but nothing would fix its padding. m_elements holds every container the group has ever written padding to, so it is the right set to update. The set probably still holds containers of removed items, because nothing takes entries out. Writing padding to those is harmless. I also leave the stale-entry issue alone, since it is a separate concern from propagating these properties.

I also considered coercion or binding the container's Padding to the group's ButtonPadding. A binding would fit WPF style, but it would change the value source from a local value to a binding expression. It would also interact differently with container styles that set Padding. Writing a local value on change keeps the precedence containers have today: the group's padding still beats whatever the position style sets, as it does now.

Edge cases come next. Styles and padding may be set from XAML before any container exists. In that case UpdateStyles_ loops over Items, ContainerFromIndex returns null for each, and nothing is styled. The padding loop finds m_elements empty. Later preparation then behaves exactly as before. Setting a style to null applies a null Style to the containers in that position, which matches what UpdateStyles_ already does when a style is unset. Hidden containers keep their old style after a style change, the same as after a visibility change. They are restyled when they become visible, because IsVisibleChanged reruns UpdateStyles_. Static callbacks that reference m_elements and UpdateStyles_ through the instance are fine, because both are private members of the same class.

Two worked examples show the change. Four visible buttons with MiddleElementStyle swapped from style A to style B: today the second and third buttons stay on A. With the callback, UpdateStyles_ runs at once and assigns First, B, B, Last. ButtonPadding changed from 4 to 8 with three prepared Button containers, one of them collapsed: today all three stay at 4. Afterwards all three have Padding 8, including the collapsed one.

The class header comment and the m_elements summary both describe when styles and padding are applied. I update them so they mention the property changes and the set's new role as the target of padding updates. A test should create a group with several Button items and let it lay out. It should then change each element style and check the Style reference on each visible container by position. It should change ButtonPadding and check Padding on every container, including one with Visibility set to Collapsed. Finally, it should check that adding an item after the padding change gives the new container the same padding as the existing ones.

@@ -2,8 +2,10 @@
  * An items control that styles its visible item containers by position: OnlyElementStyle when a
  * single one is visible, otherwise First, Middle and Last. PrepareContainerForItemOverride
  * registers each container once, subscribes to its visibility changes, and copies ButtonPadding
- * onto containers that are Controls. Both container preparation and visibility changes rerun
- * UpdateStyles_, so hiding one item restyles its neighbours.
+ * onto containers that are Controls. Container preparation, visibility changes and changes to any
+ * of the four element styles rerun UpdateStyles_, so hiding one item restyles its neighbours and a
+ * new style reaches the visible items at once. A change to ButtonPadding is copied again onto
+ * every container already prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +21,32 @@
 		public static readonly DependencyProperty FirstElementStyleProperty =
 			DependencyProperty.Register("FirstElementStyle",
 				typeof(Style), typeof(ToolbarGroup),
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null,
+					new PropertyChangedCallback(OnElementStyleChanged_)));
 
 		public static readonly DependencyProperty MiddleElementStyleProperty =
 			DependencyProperty.Register("MiddleElementStyle",
 				typeof(Style), typeof(ToolbarGroup),
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null,
+					new PropertyChangedCallback(OnElementStyleChanged_)));
 
 		public static readonly DependencyProperty LastElementStyleProperty =
 			DependencyProperty.Register("LastElementStyle",
 				typeof(Style), typeof(ToolbarGroup),
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null,
+					new PropertyChangedCallback(OnElementStyleChanged_)));
 
 		public static readonly DependencyProperty OnlyElementStyleProperty =
 			DependencyProperty.Register("OnlyElementStyle",
 				typeof(Style), typeof(ToolbarGroup),
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null,
+					new PropertyChangedCallback(OnElementStyleChanged_)));
 
 		public static readonly DependencyProperty ButtonPaddingProperty =
 			DependencyProperty.Register("ButtonPadding",
 				typeof(Thickness), typeof(ToolbarGroup),
-				new UIPropertyMetadata(new Thickness()));
+				new UIPropertyMetadata(new Thickness(),
+					new PropertyChangedCallback(OnButtonPaddingChanged_)));
 
 		#endregion // Dependency Properties
 
@@ -50,9 +57,38 @@
 					new FrameworkPropertyMetadata(typeof(ToolbarGroup)));
 		}
 
+		private static void OnElementStyleChanged_(
+			DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var group = d as ToolbarGroup;
+
+			if (group != null)
+				group.UpdateStyles_();
+		}
+
+		private static void OnButtonPaddingChanged_(
+			DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var group = d as ToolbarGroup;
+
+			if (group == null)
+				return;
+
+			// Hidden containers are included so they show the current padding once visible.
+			foreach (var element in group.m_elements)
+				group.ApplyButtonPadding_(element);
+		}
+
+		private void ApplyButtonPadding_(FrameworkElement element)
+		{
+			if (element is Control)
+				((Control)element).Padding = ButtonPadding;
+		}
+
 		/// <summary>
 		/// Containers already prepared. This prevents a second IsVisibleChanged subscription and a
-		/// second padding write when the same container is prepared again.
+		/// second padding write when the same container is prepared again. A later ButtonPadding
+		/// change is copied onto every container in this set.
 		/// </summary>
 		private HashSet<FrameworkElement> m_elements = new HashSet<FrameworkElement>();
 
@@ -111,8 +147,7 @@
 			button.IsVisibleChanged +=
 				new DependencyPropertyChangedEventHandler(OnIsVisibleChanged_);
 
-			if (element is Control)
-				((Control)element).Padding = ButtonPadding;
+			ApplyButtonPadding_(button);
 
 			// Restyles every visible item, because adding one can turn the previous last item into
 			// a middle one.
